Crashing into things in Level15 gives almost no feedback: an impact only shaves a little off the damage bar, so a hard hit looks the same as a light scrape. Impacts should show sparks where the car actually touched, and heavy crashes should briefly drop into slow motion before play returns to normal speed. Time must always come back to normal on its own, including when the scene is left mid-effect. It must not override a pause or end screen that changed the game's speed in the meantime. Damage, win and loss rules stay as they are.

Today the collision handler does one thing with an impact: it reads the relative velocity and, unless "UnRepair" is set, takes 0.05 off the damage bar above 50 and 0.02 above 10. After that it checks for an exactly empty bar and calls Loss. There is no visual or timing response, so the player cannot tell a 12-unit tap from a 60-unit wreck except by watching the bar.

The class already has the pieces for this. It carries a public sparkOject slot for a spark effect, and a ParticleSystem field to go with it. It also has a slowFactor of 30, a newTimeScale, a slowMotionON flag and a catchTime, which are exactly what a slow-motion beat needs. None of them is set up in Start, so the cheapest honest feature is to wire them into a crash response rather than invent new concepts.

I give slowFactor a concrete meaning: it is the percentage of normal speed kept during slow motion, so Start computes newTimeScale as slowFactor / 100, giving 0.3. Reading 30 as a divisor would give a time scale of about 0.033, which would nearly freeze the scene for a car game. A fixed duration in real seconds decides how long the beat lasts. I expose that as a public slowMotionDuration of 1.5 so a designer can tune it in the inspector, and catchTime records when the beat started in unscaled time.

Changing Time.timeScale alone makes physics stutter, because FixedUpdate still steps every Time.fixedDeltaTime of game time. That leaves too few physics steps per rendered frame. So Start remembers the original fixedDeltaTime, and slow motion scales it by the same factor. With Unity's default of 0.02 that gives 0.006 while slowed. Restoring puts back the stored value.

Both Time values are global, and that drives most of the edge cases. First, whatever else changes the time scale has to win. mainScript.Loss or a pause screen probably sets Time.timeScale itself, likely to 0, and a slow-motion timer that blindly writes 1 back afterwards would unfreeze an end screen. So stopping only restores the time scale if it still equals the value slow motion set, compared with Mathf.Approximately. The fixed step is always restored, because leaving it at 0.006 after someone else resumes the game would quietly cost physics accuracy.

Second, the effect must not outlive the component. Time.timeScale survives scene loads, so a restart during the 1.5 seconds would start the next attempt at 0.3 speed. An OnDisable that calls the same stop routine covers that, since it runs on destroy as well as on disable. The stop routine returns early when slow motion is not on, so calling it from OnDisable on a normal exit changes nothing.

Third, a second heavy hit during slow motion should extend the beat, not stack it. The start routine records normalTimeScale only when slow motion is not already on. Later calls just refresh catchTime and write the same scaled values, so two hits in a row never multiply 0.3 by 0.3.

The timer itself lives at the top of Update and compares Time.unscaledTime against catchTime plus slowMotionDuration. It has to be unscaled: at 0.3 a scaled timer would stretch 1.5 seconds into 5. The flip check below it keeps using Time.time, as it does now, so staying upside down during slow motion takes longer in real time before Loss. I think that is acceptable, since the rule is two seconds of game time and slow motion is meant to stretch the moment.

For the sparks, sparkOject may be a prefab asset or an object placed in the scene, and the code cannot tell which. Moving a single shared object to the contact point would fail for a prefab and would cut short a previous burst. Instantiating a copy works for both. The copy goes to collision.contacts[0].point, faces along that contact's normal, and is activated in case the template was left inactive. Its ParticleSystem, found with GetComponentInChildren so the effect can sit on a child, is told to Play. The copy is then destroyed after the template's duration plus startLifetime, or after 2 seconds if the template has no particle system. Destroy's delay runs on scaled time, which matches the particles, which are also slowed.

If a collision reports no contacts, the sparks fall back to the car's own position pointing up rather than indexing an empty array. If sparkOject is not assigned, SpawnSparks returns at once. That matters because the component is also added to a bare player object in the Level11To16 tests, where no spark asset is assigned. Those tests keep compiling and behaving as before, because no public member changes and the new public field only adds an inspector value.

The thresholds reuse the damage thresholds, so the feedback matches the damage tiers: sparks above 10 and slow motion above 50. The check sits before the "UnRepair" test on purpose. That setting stops the bar from dropping, but the car still visibly hits things, so sparks and slow motion run either way. The damage block, its amounts, the PlayerPrefs writes and the exact-zero Loss check come after it, unchanged in order and effect.

As examples, a hit at a relative speed of 12 on a full bar today leaves the bar at 0.98 and nothing else happens. Afterwards the bar still reads 0.98, and one spark burst appears at the contact point with time untouched. A hit at 60 today takes the bar from 1.0 to 0.95. Afterwards it still does that, plus a spark burst, and Time.timeScale goes from 1 to 0.3 and fixedDeltaTime from 0.02 to 0.006. Both return to 1 and 0.02 once 1.5 real seconds pass, unless something set another time scale in between.

The header comment describes the class's behaviour, so it gains a sentence about sparks and slow motion. The comment beside the slow-motion fields explains what slowFactor now means.

A test should pin down four things. A 60-unit impact sets the time scale to 0.3 and Update restores it once unscaled time passes the duration. If the time scale is changed to 0 during slow motion, it stays 0 after the timer while fixedDeltaTime returns to its stored value. Disabling the component mid-effect restores both values. Collisions with no spark asset assigned or with no contacts raise nothing.

@@ -3,7 +3,8 @@
  * object only in that scene. Start loads the saved damage into the bar, then looks up the truck's
  * Ambulance1 component, its two child triggers and the scene's "Fail_trigger" by name. The trigger
  * handlers show the bomb button, start the truck, remove fail triggers and call Won or Loss, while
- * impacts and a 2-second flip also lead to Loss.
+ * impacts and a 2-second flip also lead to Loss. Impacts above 10 spawn sparks at the contact point,
+ * and impacts above 50 also slow time briefly before it returns to normal speed.
  */
 using UnityEngine;
 using EVP;
@@ -33,8 +34,13 @@
 	public Ambulance1 ambulance1;
 	public GameObject ambulTrigger, ambulTrigger1, destroy123;
 
+	// Slow motion keeps slowFactor percent of normal speed (30 gives a time scale of 0.3) for
+	// slowMotionDuration real seconds after a heavy impact.
 	float slowFactor = 30f;
 	float newTimeScale;
+	public float slowMotionDuration = 1.5f;
+	float normalTimeScale = 1f;
+	float normalFixedDelta;
 	string DamagePPFloat ;
 
 	void Awake(){ 
@@ -49,6 +55,11 @@
 	void Start () {
 		pauseGame = GameObject.Find ("myplayer").GetComponent<EVP.RigidbodyPause> ();
 		currentPos = transform.position;
+		normalFixedDelta = Time.fixedDeltaTime;
+		newTimeScale = slowFactor / 100f;
+		if (sparkOject != null) {
+			sparkParticle = sparkOject.GetComponentInChildren<ParticleSystem> ();
+		}
 		DamageBar=	GameObject.Find("Canvas/Damage/Damage_Bar").GetComponent<Image>();
 
 		// "DamagePP" holds the key name of the shared damage float, seeded with 100 (a full bar)
@@ -109,6 +120,15 @@
 
 	void OnCollisionEnter (Collision collision) {
 
+
+		//impact sparks and slow motion, shown even when the car cannot be damaged
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if (impactSpeed > 10) {
+			SpawnSparks (collision);
+		}
+		if (impactSpeed > 50) {
+			StartSlowMotion ();
+		}
 
 		//impact damage
 		if (PlayerPrefs.GetInt ("UnRepair") != 1) {
@@ -132,10 +152,68 @@
 	void OnCollisionStay(Collision collision){
 	}
 
+	void SpawnSparks (Collision collision) {
+		if (sparkOject == null) {
+			return;
+		}
+		Vector3 point = transform.position;
+		Vector3 normal = Vector3.up;
+		if (collision.contacts.Length > 0) {
+			point = collision.contacts[0].point;
+			normal = collision.contacts[0].normal;
+		}
+		// A copy per impact works whether sparkOject is a prefab or a scene object, and lets
+		// bursts overlap.
+		GameObject spark = (GameObject)Instantiate (sparkOject, point, Quaternion.LookRotation (normal));
+		spark.SetActive (true);
+		ParticleSystem sparkClone = spark.GetComponentInChildren<ParticleSystem> ();
+		if (sparkClone != null) {
+			sparkClone.Play ();
+		}
+		float lifetime = 2f;
+		if (sparkParticle != null) {
+			lifetime = sparkParticle.duration + sparkParticle.startLifetime;
+		}
+		Destroy (spark, lifetime);
+	}
+
+	void StartSlowMotion () {
+		// A second heavy hit only extends the running slow motion instead of slowing it further.
+		if (!slowMotionON) {
+			normalTimeScale = Time.timeScale;
+			slowMotionON = true;
+		}
+		catchTime = Time.unscaledTime;
+		Time.timeScale = normalTimeScale * newTimeScale;
+		Time.fixedDeltaTime = normalFixedDelta * newTimeScale;
+	}
+
+	void StopSlowMotion () {
+		if (!slowMotionON) {
+			return;
+		}
+		slowMotionON = false;
+		// Only undo our own time scale; a pause or end screen that changed it meanwhile keeps its value.
+		if (Mathf.Approximately (Time.timeScale, normalTimeScale * newTimeScale)) {
+			Time.timeScale = normalTimeScale;
+		}
+		Time.fixedDeltaTime = normalFixedDelta;
+	}
+
+	// Time scale is global and survives scene loads, so leaving mid-effect must restore it.
+	void OnDisable () {
+		StopSlowMotion ();
+	}
+
 
 
 	// Update is called once per frame
 	void Update () {
+
+		// Slow motion lasts slowMotionDuration real seconds, so it is timed in unscaled time.
+		if (slowMotionON && Time.unscaledTime >= catchTime + slowMotionDuration) {
+			StopSlowMotion ();
+		}
 
 
 		// A positive dot product means the car is upside down. Staying that way for 2 seconds
